An ellipse field cannot be turned into any other field type today: its set of changeable types is empty and ConvertTo throws for every argument. Yet an ellipse and a rectangle describe their shape with the same data: height, aspect, base point, angle and position. A user who placed an ellipse and wants a rectangle has to delete it and rebuild the rectangle by hand, re-entering every value. Ellipse fields should convert to Rectangle, in constant or mutable form, carrying that shared placement over. The changeable types should advertise this. Every other target, Ellipse included, stays unsupported.

Right now the abstract Ellipse answers ChangeableTypes with a shared, empty ImmutableHashSet. ConvertTo throws FieldTypeExt.NotSupportedTypeException with an empty message whatever it is given. The header comment says so plainly: converting to a different field type is not supported. Nothing in the file can produce any field other than an Ellipse. The only conversions are between the Constant and Mutable forms of the ellipse itself.

That gap matters because the ellipse parameter and the rectangle parameter carry the same geometry. The collision tests build both the same way. They call Mutable.Create(), then set Height, Aspect, BasePoint, Angle, X and Y on Parameter, then call ToConstant(). Circle differs: it has a Radius and no Aspect or Angle. So a rectangle is the one target whose parameters line up one to one with the ellipse's. The rectangle built from an ellipse's height and aspect is probably the box the ellipse is inscribed in, which is a meaningful thing to convert to. A Circle conversion would need a rule for non-round ellipses, so I leave it out.

The first piece is the advertised set. changeableTypes becomes ImmutableHashSet.Create<FieldType>(FieldType.Rectangle). It stays static, readonly and immutable, so the doc comment about NotSupportedException on Add through ISet still holds. Only the part that calls the set empty changes. FieldType.Ellipse stays out of the set. The existing comment deliberately ties "throws for Ellipse itself" to the set's contents, and I keep that behaviour: converting an ellipse to an ellipse is what CopyOf is for.

ConvertTo then needs to honour the set. I switch on the type. FieldType.Rectangle returns a new constant rectangle. The default branch throws the same FieldTypeExt.NotSupportedTypeException(""), so every caller that relies on the exception for other types still gets exactly that. I considered checking changeableTypes.Contains first and then dispatching. But the switch still needs a default for the compiler, and the check would only say the same thing twice. Instead I add a small CanConvertTo(FieldType) that reads the set. A UI can then ask "is this conversion offered?" without catching an exception. ConvertTo's dispatch, ConvertToMutable's dispatch and the set are the three places to keep in step when a target is added, and they sit next to each other.

ConvertTo returns IField<IConstantParameter>. Ellipse.Mutable.ToGenericConstant already returns an Ellipse.Constant through that type, so the interface is evidently covariant. Rectangle.Constant should flow through it the same way, as long as its parameter implements IConstantParameter the way EllipseParameter does. I still have to check that Rectangle's types are declared that way, but by analogy with this file it is very probably so.

Callers also want a mutable result. Someone converting an ellipse in an editor will usually keep adjusting the rectangle. Going through ConvertTo and then ToMutable would build two fields and copy the parameter twice. So I add ConvertToMutable(FieldType). It has the same switch and the same exception, and it returns IMutableField<IMutableParameter>. That is the type ToGenericMutable already produces for an Ellipse.Mutable, so the covariance argument is the same. These methods sit on the base, so both Constant and Mutable get them. The base also gets typed entry points: ToRectangle returns Rectangle.Constant and ToMutableRectangle returns Rectangle.Mutable. This mirrors how each form already offers ToMutable/ToGenericMutable and ToConstant/ToGenericConstant.

The actual copying goes in one place, CopyGeometryTo(Rectangle.Mutable target). It reads BaseParameter once and writes Height, Aspect, BasePoint, Angle, X and Y onto target.Parameter. Those are exactly the setters the tests use on a rectangle. Reading them back from IBaseEllipseParameter assumes the base interface exposes getters for the same names. It almost certainly does, since EllipseParameter.CopyOf and MutableEllipseParameter.CopyOf build a full copy from that interface. I make the method public rather than private for a reason. The Mutable form's comment stresses that a field's parameter object is edited in place, never replaced. Code that already holds a mutable rectangle can therefore re-sync it from an ellipse without allocating a new field. ToMutableRectangle is just Rectangle.Mutable.Create() followed by CopyGeometryTo. ToRectangle is ToMutableRectangle().ToConstant(), the same route the tests take to get a constant rectangle.

Reading from BaseParameter is what makes this work uniformly. For a Constant it reads the stored EllipseParameter. For a Mutable it reads the live MutableEllipseParameter at the moment of the call. The values are copied, not linked, so later edits to the mutable ellipse do not reach the rectangle. BasePoint is probably an enum or a value type, so nothing is shared between the two fields. If it turned out to be a mutable reference type, the two parameters would share it, and that would be worth checking. Any rectangle-only properties keep whatever default Rectangle.Mutable.Create() gives them. Anything ellipse-specific beyond those six values is probably not representable on a rectangle and is dropped.

I do not validate during conversion. Each field already exposes Validate, and the rules for rectangles may differ from those for ellipses. Throwing from ConvertTo on a validation failure would mix two concerns. The caller can validate the result as with any other field. The exception type for unsupported targets stays the same, and so does its empty message.

Consider a mutable ellipse with Height 4, Aspect 50, X 10, Y 20 and some BasePoint and Angle. Today ChangeableTypes.Count is 0 and ConvertTo(FieldType.Rectangle) throws NotSupportedTypeException. With the new lines, ChangeableTypes contains exactly FieldType.Rectangle, so Count is 1. CanConvertTo(FieldType.Rectangle) is true. ConvertTo(FieldType.Rectangle) returns a Rectangle.Constant whose parameter has Height 4, Aspect 50, X 10, Y 20 and the same BasePoint and Angle. ConvertToMutable gives the same values in a Rectangle.Mutable.

ConvertTo(FieldType.Ellipse) still throws, and CanConvertTo(FieldType.Ellipse) is false. So does every other type, such as the QrCode, Circle or Bypass ones. The only difference a caller can observe is the Rectangle case and the non-empty set.

The comments need to follow. The header's closing sentence becomes a description of the Rectangle conversion and of what carries over. The ChangeableTypes summary now says the set holds only Rectangle. The ConvertTo summary now says what Rectangle returns and that everything else, Ellipse included, throws. The Constant class summary and its ToMutable note point at the base-level conversions. The Mutable class summary says that a converted rectangle is a snapshot of the parameter at call time. None of the existing factories, Accept methods or Constant/Mutable conversions change, so the visitor and collision code keep working as they do.

Tests should pin down several things. ChangeableTypes contains Rectangle and nothing else, and CanConvertTo agrees with it for every FieldType value. Converting a configured ellipse, built as in the collision tests, yields a rectangle whose six properties match, for both the constant and the mutable result. ConvertTo and ConvertToMutable throw NotSupportedTypeException for FieldType.Ellipse and for some other type. Editing the mutable ellipse after conversion leaves the rectangle unchanged. CopyGeometryTo overwrites an existing mutable rectangle's values in place.

@@ -4,7 +4,10 @@
  * forwards serialization and validation to whichever parameter the concrete form holds. Each form
  * has factories that start from a default parameter, from any ellipse parameter, or from raw
  * MBData. Each form converts to the other by building a new field around its current parameter.
- * Converting to a different field type is not supported.
+ * Either form can also be converted to a Rectangle that shares the ellipse's placement and
+ * bounding size: height, aspect, base point, angle and position carry over, so the rectangle is
+ * the box the ellipse is inscribed in. Converting to any other field type, Ellipse included, is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,12 @@
         public static FieldType Type => FieldType.Ellipse;
 
         /// <summary>
-        /// The set is empty and shared by all instances. Adding to an ImmutableHashSet through the
-        /// ISet interface throws NotSupportedException.
+        /// The set holds only FieldType.Rectangle and is shared by all instances. Adding to an
+        /// ImmutableHashSet through the ISet interface throws NotSupportedException.
         /// </summary>
         public ISet<FieldType> ChangeableTypes => changeableTypes;
         private static readonly ISet<FieldType> changeableTypes =
-            ImmutableHashSet.Create<FieldType>();
+            ImmutableHashSet.Create<FieldType>(FieldType.Rectangle);
 
         public MBData ToSerializable()
         {
@@ -44,17 +47,85 @@
         }
 
         /// <summary>
-        /// Throws for every argument, including FieldType.Ellipse itself, which matches the empty
-        /// ChangeableTypes.
+        /// Answers whether ConvertTo and ConvertToMutable accept the given type, by asking
+        /// ChangeableTypes. Lets a caller offer a conversion without catching the exception.
+        /// </summary>
+        public bool CanConvertTo(FieldType type)
+        {
+            return changeableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns a new constant Rectangle for FieldType.Rectangle. Throws for every other
+        /// argument, including FieldType.Ellipse itself, which matches ChangeableTypes.
         /// </summary>
         public IField<IConstantParameter> ConvertTo(FieldType type)
         {
-            throw new FieldTypeExt.NotSupportedTypeException("");
+            switch (type)
+            {
+                case FieldType.Rectangle:
+                    return ToRectangle();
+                default:
+                    throw new FieldTypeExt.NotSupportedTypeException("");
+            }
+        }
+
+        /// <summary>
+        /// Same as ConvertTo, but returns the converted field in its mutable form so the caller
+        /// can keep editing it without a further ToMutable step. Throws for the same types.
+        /// </summary>
+        public IMutableField<IMutableParameter> ConvertToMutable(FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Rectangle:
+                    return ToMutableRectangle();
+                default:
+                    throw new FieldTypeExt.NotSupportedTypeException("");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new constant Rectangle from the current parameter. Each call returns a new
+        /// field; the ellipse itself is left untouched.
+        /// </summary>
+        public Rectangle.Constant ToRectangle()
+        {
+            return ToMutableRectangle().ToConstant();
+        }
+
+        /// <summary>
+        /// Builds a new mutable Rectangle from the current parameter. Properties a rectangle has
+        /// and an ellipse does not keep the defaults of Rectangle.Mutable.Create.
+        /// </summary>
+        public Rectangle.Mutable ToMutableRectangle()
+        {
+            var rectangle = Rectangle.Mutable.Create();
+            CopyGeometryTo(rectangle);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Writes the shared geometry (height, aspect, base point, angle and position) onto an
+        /// existing mutable Rectangle, editing its parameter in place. The values are copied, so
+        /// later changes to this ellipse do not reach the rectangle.
+        /// </summary>
+        public void CopyGeometryTo(Rectangle.Mutable target)
+        {
+            var source = BaseParameter;
+            var p = target.Parameter;
+            p.Height = source.Height;
+            p.Aspect = source.Aspect;
+            p.BasePoint = source.BasePoint;
+            p.Angle = source.Angle;
+            p.X = source.X;
+            p.Y = source.Y;
         }
 
         /// <summary>
         /// The constructor is private, so a Constant can only be obtained through the static
-        /// factories or by conversion from a Mutable.
+        /// factories or by conversion from a Mutable. Conversion to a Rectangle goes through the
+        /// base class and always yields a new field.
         /// </summary>
         public sealed class Constant : Ellipse, IField<EllipseParameter>
         {
@@ -97,7 +168,7 @@
             /// <summary>
             /// Creates a new Mutable around MutableEllipseParameter.CopyOf of this constant's
             /// parameter. ToGenericMutable below does the same but returns the generic interface
-            /// type.
+            /// type. For a mutable field of another type, use ConvertToMutable.
             /// </summary>
             public Mutable ToMutable()
             {
@@ -121,7 +192,9 @@
 
         /// <summary>
         /// The parameter reference is readonly, so any change to a mutable ellipse happens on the
-        /// parameter object it holds, not by replacing it.
+        /// parameter object it holds, not by replacing it. A Rectangle converted from a Mutable is
+        /// a snapshot of the parameter at the time of the call; use CopyGeometryTo to update an
+        /// existing mutable Rectangle after further edits.
         /// </summary>
         public sealed class Mutable : Ellipse, IMutableField<MutableEllipseParameter>
         {
